When a printer is created from text values, a malformed entry fails with the general parsing error of .NET. With an id, three dimensions and two resolution values all passed as text, that error does not tell which one was wrong, so whoever typed them has to guess.

The error should say which printer value was rejected, quote the text that was given, and say whether it was malformed or out of range. Input that is accepted today must give the same printer as before, and the kinds of exception raised must stay the same. Only the wording changes.

The string overload of `CreateProfile` turns its text arguments into typed ones inline: `new System.Guid(id)` for the id, `float.Parse` for width, depth and height, and `int.Parse` for `compWidth` and `compDepth`. Six conversions sit in one argument list, and none of them adds anything when it fails. The caller gets whatever the framework says, and the framework has no idea that a given string was a printer's height.

That is a poor text to show for something a person probably types into a form. Take a width of "120.5 mm" with everything else correct. Today `float.Parse` throws a `FormatException` about a badly formed input string, with no mention of width; whether the text itself is quoted depends on the runtime. A resolution width of "1440.5" fails in `int.Parse` with the same sort of message, though the real complaint is different: that value has to be whole. After the change the first reads: The printer width "120.5 mm" is not a valid number. The second reads: The printer resolution width "1440.5" is not a valid whole number.

I keep the exception types exactly as they are. This class is registered as the singleton behind `ProfileSourceBase`, so callers hold the base type and may well catch `FormatException` or `OverflowException` by name. A new exception class, or a plain `Exception`, could slip past those handlers. So each failure is caught and thrown again as the same type with better wording, and the framework's exception goes along as the inner one so its detail and stack stay available.

The alternative would be to switch to `TryParse` and build the message on a false result. The snag is that `TryParse` merges malformed and out-of-range input into one answer, and I want to word those two differently. "99999999999" as a resolution is a perfectly good whole number that does not fit an `int`; calling it invalid would mislead. With the catch approach it still raises `OverflowException`, now saying that the value is out of range. It also means the very same parse calls run as today, so nothing about what is accepted can drift.

That last point matters for some odd inputs. Numbers are still read with the invariant culture, so "120.5" gives 120.5 in any locale. "120,5" is accepted by `float.Parse` today, because the comma counts as a group separator, and reads as 1205. That is surprising, but it is a question of behaviour and not of wording, so it stays. A null argument raises `ArgumentNullException` now and still will, since I only handle the format and overflow cases; a missing argument is a programming mistake more than a typing mistake.

The order of evaluation stays as well: id first, then the dimensions, then the resolution values. If two entries are wrong, only the first is reported. Collecting every problem into one message would need a different kind of exception, which I want to avoid. The format text is handled apart from this: its `TryParse` result is ignored and the Guid overload does the rejecting, with a message of its own, so I leave that alone.

For the shape of the code, one generic helper does the catching and wording, and two small wrappers supply the invariant float and int parsing, so the message logic exists once. The two message texts become constants near the top of the class. The existing comment about malformed values gains a mention of what the message now holds. The field labels are plain words, because "compWidth" means little to a user, while the mapping comment beside the stored-printer conversion ties it to resolution.

A test should pass one bad value per field and check both the exception type and that the message holds the label and the given text. It should also cover an oversized resolution, confirm that the inner exception is set, and check that a fully valid set of strings still creates a printer with the same values.

@@ -12,6 +12,7 @@
 using StringResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melvidor.Printers.Enums;
 using Melvidor.Printers.Implementation;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly List<PrinterBase> customPrinters;
 
+        // {0} is the field label, {1} the text that was given and {2} the kind of value expected.
+        private const string MalformedFieldMessage = "The printer {0} \"{1}\" is not a valid {2}.";
+
+        private const string OutOfRangeFieldMessage = "The printer {0} \"{1}\" is out of range.";
+
         private readonly IPrinterSerializer serializer;
 
         private List<PrinterBase> CustomPrinters => customPrinters;
@@ -169,14 +175,15 @@
             // which the Guid overload then rejects. Numeric text such as "2" is also accepted.
             System.Enum.TryParse<Melvidor.Printers.Enums.ResinFileFormat>(format, out format2);
             // Numbers are parsed with the invariant culture, so "120.5" reads as 120.5 in any
-            // locale. A malformed number or id throws before any of the checks run.
+            // locale. A malformed number or id throws before any of the checks run, with a message
+            // that names the field and quotes its text.
             return CreateProfile(
-                new System.Guid(id), name,
-                float.Parse(width, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                float.Parse(depth, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                float.Parse(height, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                int.Parse(compWidth, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                int.Parse(compDepth, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                ParseField("id", id, "Guid", value => new System.Guid(value)), name,
+                ParseDimension("width", width),
+                ParseDimension("depth", depth),
+                ParseDimension("height", height),
+                ParseResolution("resolution width", compWidth),
+                ParseResolution("resolution depth", compDepth),
                 format2);
         }
 
@@ -185,6 +192,35 @@
             // Removing an unknown id changes nothing, but storage is still rewritten.
             CustomPrinters.RemoveAll((x) => x.Id == id);
             serializer.Serialize(CustomPrinters);
+        }
+
+        private static float ParseDimension(string label, string text)
+        {
+            return ParseField(label, text, "number",
+                value => float.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        private static int ParseResolution(string label, string text)
+        {
+            return ParseField(label, text, "whole number",
+                value => int.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        private static T ParseField<T>(string label, string text, string expected, Func<string, T> parse)
+        {
+            // The exception types stay those of the parse call; only the message is replaced.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MalformedFieldMessage, label, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(OutOfRangeFieldMessage, label, text), ex);
+            }
         }
 
         private PrinterBase CreateFromCustomPrinter(Melvidor.Printers.Implementation.CustomPrinter x)
